On a narrow work queue bar, the round count markers stop fitting once there are enough different counts. Each marker always claims the same slot, so at width 80 five counts already need more room than exists. Segments then come out with negative widths, markers slide over each other or past the start of the bar, and in the label-only layout the total can land completely outside the control. Every marker should stay inside the bar and clear of its neighbours, however many counts are shown. Bars with enough room must look exactly as they do today.

The drawing code gives every marker a fixed slot of 2*R, which is 18, and takes those slots from the bar length with x -= data.Count * 2 * R. Nothing checks that the result is still positive. Whatever is left in x is shared among the segments by w = n * x / Max, so a negative x turns directly into negative segment widths.

Take width 80 and counts 10, 1, 1, 1, 1 with the marker after its segment. The five slots need 90, so x is -10, and Max is 14. The first w is about -7.14, which puts the first marker's centre at about 1.86 and its left edge at about -7.14, outside the bar. The second marker then starts at about 10.14 while the first one ends at about 10.86, so the two circles overlap. The final position still adds up to 80, which hides the error in the arithmetic but not in the picture.

The label-only layout fails differently. There w is forced to 3, so each marker advances 21 regardless of the available length. With LabelFirst, width 80 and four kinds of count, the extra total marker is the fifth. It starts at 84 and ends at 102, entirely beyond the control. Even three kinds plus the total end at 81, one unit too far.

This is an ordinary size in the program. Several callers build the control with a width of 80 and a height of 18, and one of them asks for OnlyLabel. Five different queue states on a job, or four in the label-only form, are therefore enough to reach the bad cases, and what lands outside probably paints over whatever sits beside the control.

I want the markers to adapt to the length rather than have callers choose wider controls. Raising the width in SetData or at the call sites would disturb surrounding layouts, and there is always a larger number of states that breaks it again. Dropping markers or folding the small ones together would hide counts that the bar is there to show. Shrinking the circles keeps every count in its usual order and keeps its colour.

The sizing goes into a small static helper, FitMarkers, that takes the number of markers, the length and the two layout choices and returns a radius and a gap. The tightest arrangement is circles that just touch, so the radius is the smaller of R and length / (2 * count). In the bar layout that is all that is needed, because the segments simply receive what the markers leave over. I clamp that remainder at zero so that floating-point rounding cannot bring a tiny negative width back.

In the label-only layout there is a second quantity to give up, the spacing of 3. Closing the gap costs nothing in legibility, while a smaller circle does, so the gap goes first and the radius only shrinks once the circles touch. The number of gaps that matter depends on the order. When the marker comes first, the space after the last one holds nothing and can be ignored, whereas when it comes second every marker has a gap before it. Counting this correctly also matters for unchanged output, since four markers at width 81 fit today and should keep their full spacing.

The total marker has to be part of the count before anything is sized. At present it joins the list after the bar length has been worked out, which is harmless only because the label-only layout ignores that length. With a computed radius it would make the fit one marker too generous, so I move that step ahead of the sizing.

Going back to the first example, five markers at width 80 get radius 8. The remainder is 0, every segment has width 0, and the centres fall at 8, 24, 40, 56 and 72, so the row runs exactly from 0 to 80. The label-only case with four kinds and the total yields the same centres with a gap of 0. With three kinds and the total the radius stays at 9 and the gap drops to 8/3, so the last circle ends at 80 instead of 81.

The cost is that a full bar no longer shows proportions, because no length remains for them. I accept that: the present result in that situation is not proportional in any readable sense either, and the numbers in the circles carry the information. Segments still reach a little way under the neighbouring circles, so a hint of the bar stays between them.

That reach and the half thickness of the bar are both 4 today. Once a radius falls below 4 the strip would be taller than the circle meant to cover its end, so both follow the radius down through Math.Min(4, r). At any radius of 4 or more they are exactly what they are now. The circles keep their centre at R across the bar, so on a control 18 high a smaller marker still sits in the middle.

The count is written at a font size equal to the radius, which keeps its proportion to the circle as both shrink. There is a lower end to that. A very short control would ask for unreadable text, and a length of zero would ask for font size zero, which WPF's formatted text does not accept. Below a radius of 4 I therefore draw only the coloured circle and leave the number to the tooltip. At width 80 that begins with the eleventh marker, since ten still get exactly 4.

Bars that have room must not move at all. With width 100 and three counts the radius is 9, the remainder is 46 and the reach is 4, the same values as today. Without markers the helper is never called, so dy stays at half the cross size and the segments share the whole length. Column mode needs nothing of its own, because W already follows the chosen axis and the swap happens at drawing time.

Tests should pin down the sizing on its own: one marker at 18 gives radius 9, four at 80 in the bar layout give 9, five at 80 give 8, and label-only with four at 81 keeps a gap of 3 while 80 brings it to 8/3. A rendering check at width 80 with five uneven counts should confirm that no circle's centre is closer than its radius to either end and that neighbouring circles do not overlap, in both marker orders and in column mode. A final check at length zero should confirm that drawing finishes without an exception.

@@ -55,9 +55,18 @@
         /// </summary>
         int Max = 0;
         /// <summary>
-        /// Marker radius; each marker takes a 2*R = 18 wide slot along the bar.
+        /// Full marker radius, giving a 2*R = 18 wide slot along the bar; FitMarkers lowers it on
+        /// crowded bars.
         /// </summary>
         const double R = 9;
+        /// <summary>
+        /// Smallest marker radius at which the count is still written inside the circle.
+        /// </summary>
+        const double MinTextR = 4;
+        /// <summary>
+        /// Full space left beside each marker in OnlyLabel mode, where no segments are drawn.
+        /// </summary>
+        const double LabelGap = 3;
 
         readonly List<(EQueue Type, int Value, string Label)> Data = new();
 
@@ -155,24 +164,27 @@
             var passes = 0;
             bool lbl = ShowLabelDefault && !Flags.HasFlag(EFlag.NoLabel);
             var needborder = !Flags.HasFlag(EFlag.NoBorder);
-            // With markers the bar shrinks to 8 thick (dy = 4) and a second cycle draws the
-            // markers; one 18 wide slot per entry is taken from the bar length, so with width 100
-            // and three entries 46 is left for the segments.
-            if (lbl)
-            {
-                dy = 4;
-                cycles = 2;
-                x -= data.Count * 2 * R;
-                passes++;
-                x0 = 4;
-                // passes 1 puts each marker after its segment, passes 2 puts it before.
-                if (Flags.HasFlag(EFlag.LabelFirst)) passes++;
-            }
             var onlylabel = Flags.HasFlag(EFlag.OnlyLabel);
             // With OnlyLabel and more than one entry, a transparent extra marker shows the sum of
-            // the positive values.
+            // the positive values; it is added before sizing because it needs a slot as well.
             if (onlylabel && data.Count > 1)
                 data.Add((EQueue.External, data.Sum(x => x.Value), XLator.XL(Str.TotalCount)));
+            double r = R;
+            double gap = LabelGap;
+            // With markers the bar shrinks to 8 thick (dy = 4) and a second cycle draws the
+            // markers; one 2*r wide slot per entry is taken from the bar length, so with width 100
+            // and three entries 46 is left for the segments, and with width 80 and five entries
+            // nothing is left.
+            if (lbl)
+            {
+                cycles = 2;
+                // passes 1 puts each marker after its segment, passes 2 puts it before.
+                passes = Flags.HasFlag(EFlag.LabelFirst) ? 2 : 1;
+                (r, gap) = FitMarkers(data.Count, W, onlylabel, passes == 2);
+                x = Math.Max(0, x - data.Count * 2 * r);
+                // Circles smaller than 4 could not cover the bar ends, so the bar shrinks along.
+                dy = x0 = Math.Min(4, r);
+            }
             for (int cycle = 0; cycle < cycles; cycle++)
             {
                 double xx = 0;
@@ -182,24 +194,25 @@
                     // Segment share of the available length, for example n = 3, x = 46 and Max =
                     // 10 give w = 13.8.
                     var w = n * x / Max;
-                    if (onlylabel) w = 3;
+                    if (onlylabel) w = gap;
                     brush = GetBrush(q);
                     stroke = Dark;
                     if (q == EQueue.Wrn) stroke = Red;
                     if (!needborder) stroke = null;
                     double x1 = xx;
                     // x1 is where the marker slot begins: after the segment when passes is 1, or
-                    // at the current position before xx skips the 18 wide slot when passes is 2.
+                    // at the current position before xx skips the 2*r wide slot when passes is 2.
                     if (passes == 1)
                         x1 = xx + w;
                     else if (passes == 2)
-                        xx += 18;
+                        xx += 2 * r;
                     if (cycle == 0)
                     {
                         double x11 = xx;
                         double x12 = xx + w;
-                        // With markers, each segment is widened by 4 on each side that is not at
-                        // the bar's ends, so it reaches under the neighboring marker circles.
+                        // With markers, each segment is widened by x0 (4, or r when smaller) on
+                        // each side that is not at the bar's ends, so it reaches under the
+                        // neighboring marker circles.
                         if (x0 > 0)
                         {
                             if (x11 > 0) x11 -= x0;
@@ -208,9 +221,9 @@
                         DrawBar(x11, x12);
                     }
                     else 
-                        DrawMarker(q, n, x1 + R);
+                        DrawMarker(q, n, x1 + r);
                     xx += w; 
-                    if (passes == 1) xx += 18;
+                    if (passes == 1) xx += 2 * r;
                 }
             }
 
@@ -229,23 +242,44 @@
                 }
                 dc.DrawRectangle(brush, stroke, new System.Windows.Rect(new System.Windows.Point(x0, a0), new System.Windows.Point(x1, a1)));
             }
-            // Circle of radius R placed at y = R from the top, with the count centered in it at
-            // font size R.
+            // Circle of radius r with its center at y = R from the top, and the count centered in
+            // it at font size r.
             void DrawMarker(EQueue q, int value, double x)
             {
                 double y = R;
                 if (iscolumn) BA.Swap(ref x, ref y);
                 var p = new Point(x, y);
-                dc.DrawEllipse(brush, q == EQueue.Wrn ? Red : Dark, p, R, R);
+                dc.DrawEllipse(brush, q == EQueue.Wrn ? Red : Dark, p, r, r);
+                // Too small to read, or even zero on an empty length; the tooltip has the count.
+                if (r < MinTextR) return;
                 // Black text on bright fills and white otherwise; Wrn always uses red text with a
                 // red outline.
                 var txtcolor = brush.IsBright() == true ? "Black" : "White";
                 if (q == EQueue.Wrn) txtcolor = "Red";
-                var head = UI.MakeFormattedText(value.ToString(), Theme.EFont.Data, txtcolor + ",SemiBold", R);
+                var head = UI.MakeFormattedText(value.ToString(), Theme.EFont.Data, txtcolor + ",SemiBold", r);
                 p.Offset(-head.Width / 2, -head.Height / 2);
                 dc.DrawText(head, p);
             }
         }
+
+        /// <summary>
+        /// Gives the marker radius and the OnlyLabel gap at which all markers stay inside the
+        /// length. Full sizes are kept whenever they fit; otherwise the gap closes first and only
+        /// then the radius shrinks. For example, 5 markers on a length of 80 get radius 8.
+        /// </summary>
+        static (double Radius, double Gap) FitMarkers(int count, double length, bool onlylabel, bool first)
+        {
+            // Touching circles are the tightest layout, so they limit the radius.
+            double radius = Math.Min(R, length / (2 * count));
+            // Segments fill whatever the markers leave, so there is no gap to choose.
+            if (!onlylabel) return (radius, 0);
+            // With the marker first, nothing is drawn after the last gap, so it needs no room.
+            int gaps = first ? count - 1 : count;
+            if (gaps == 0) return (radius, LabelGap);
+            double rest = Math.Max(0, length - count * 2 * radius);
+            return (radius, Math.Min(LabelGap, rest / gaps));
+        }
+
         /// <summary>
         /// Rebuilds the tooltip from Data: a Standby text when there is no data, otherwise a
         /// three-column grid with the label, color box and count, plus a total row.
